When moving an entity to or from another server fails during the transfer, the exported archive is left behind: on the source server for a pull, on the local machine for a push. A failed transfer should clean up that archive too, while the user still gets the original failure.

In the pull, the error callback on the download step does one thing: it calls `BroadcastFailedTask`. By then the export has already produced a file on the source server, known here as `exportedFileId`, and nothing in that callback asks for its removal. The push has the same gap. The success path calls `AmTemp.DeleteTempFile(filenameIdentifier)`, but the upload error callback only logs, so the archive built by `ExportEntityLocally` stays on disk. A retry probably exports afresh, so each failure can add another orphan.

I put the clean-up in the two error callbacks, because both identifiers are in scope there. Moving it into a shared wrapper around the pipelines would disturb success paths that have no need to change. In the pull I broadcast first and then start `DeleteRemoteTempFile` without waiting for it, so an unreachable source server cannot delay or replace the message the user gets. That call returns a task, so a failed deletion stays in the task and is not reported.

The push needs more care. The upload method probably signals the error before it broadcasts it, so an exception escaping this callback could suppress the real failure message. I therefore catch a deletion failure and log it as a warning. The comment saying the handler only logs has to change as well. One leftover remains out of scope: a zip already downloaded locally when the pull fails has a path this callback does not receive.

Take a pull whose export id is `A` and whose download throws a timeout. Today the timeout is broadcast and `A` stays on the source server; afterwards the same timeout is broadcast and deletion of `A` is requested. For a push with identifier `B` whose upload is refused, today `B` is logged about and kept; afterwards it is logged about and deleted. Tests should pin both cases, plus a push where the deletion itself throws and the upload error is still broadcast.

@@ -139,7 +139,15 @@
                                 BroadcastFailedTask(subscriberGroupName, e);
                             }
                         },
-                                  err => BroadcastFailedTask(subscriberGroupName, err));
+                                  err =>
+                                  {
+                                      BroadcastFailedTask(subscriberGroupName, err);
+
+                                      // The remote copy is of no use once the transfer has failed.
+                                      DeleteRemoteTempFile(exportedFileId,
+                                                           entityMoveRequest.SourceEnvironmentKey.AmServerId,
+                                                           authorizationContext);
+                                  });
                 },
                            err => BroadcastFailedTask(subscriberGroupName, err));
         }
@@ -176,7 +184,7 @@
         if (await ExportEntityLocally(amObjectExportRequest, subscriberGroupName, filenameIdentifier))
         {
             // Upload errors are already broadcast inside UploadLocallyExportedArchive, so this
-            // error handler only logs them.
+            // error handler only logs them and removes the local archive.
             UploadLocallyExportedArchive(entityMoveRequest, subscriberGroupName, filenameIdentifier, authorizationContext)
                .Subscribe(async uploadId =>
                 {
@@ -202,7 +210,20 @@
                         AmTemp.DeleteTempFile(filenameIdentifier);
                     }
                 },
-                           err => { _logger.LogError(err, err.Message); });
+                           err =>
+                           {
+                               _logger.LogError(err, err.Message);
+
+                               try
+                               {
+                                   AmTemp.DeleteTempFile(filenameIdentifier);
+                               }
+                               catch (Exception e)
+                               {
+                                   // Must not escape and hide the upload failure itself.
+                                   _logger.LogWarning(e, "Could not delete the local archive after a failed upload.");
+                               }
+                           });
         }
     }
 
